The booking-list save path repeats itself. The five-second timer has two branches that do the same thing, and the background save and the immediate save each spell out the same key and ten-day expiry. These should be written once, so the two saves cannot drift apart.

The timer callback in InitCacheData checks SaveCacheTask twice. One branch handles null and an else branch handles IsCompleted, and both assign SaveCacheTask = SaveCache(). The else line is indented oddly, which makes it look like a separate case when it is only the second half of one condition. A single test, "no task yet or the last one has finished", says exactly that. Because `||` short-circuits, IsCompleted is never read on a null task, so merging the branches is safe.

The write itself is also duplicated. SaveCache, once the profile and dirty-flag checks pass, and SaveListBookings each call TrySetCache with _keyBookingInfo, _listBookingInfo and TimeSpan.FromDays(10). If someone changes the expiry in one place, the timed save and the explicit save would keep bookings for different lengths of time without anyone noticing. I'll move that one call into a small private method that both use. I considered promoting the ten-day span to a field alongside the key constants. That still leaves two call sites to keep in step, and a method names the intent better. The search suggestions use a different key and a fifteen-day expiry, so they stay out of this.

Nothing observable changes. SaveCache still runs on the thread pool, still writes only when a profile exists and BookingInforUpdate is set, and still clears the flag afterwards. SaveListBookings still writes regardless of the flag and leaves the flag alone. The class is registered as a singleton, so there is one instance, and each call to InitCacheData starts its own timer, just as before. The SaveCache comment about ten days moves onto the helper so it stays accurate. A test should pin down three things: a tick with SaveCacheTask null starts a save, a tick while a save is still running starts none, and both public save methods write the same key with the same expiry.

Some examples, which behave the same before and after. On the first tick, SaveCacheTask is null, so a save starts. On the next tick, if that task has completed, a new save starts. If it is still running, nothing happens and the callback returns true to keep the timer going. Calling SaveListBookings with a clean list still stores it for ten days under "DsBookingInfo".

@@ -107,12 +107,7 @@
             // when none exists or the last one has completed, so saves started here never overlap.
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
-                if (SaveCacheTask == null)
-                {
-                    SaveCacheTask = SaveCache();
-                }
-                else
-                    if (SaveCacheTask.IsCompleted)
+                if (SaveCacheTask == null || SaveCacheTask.IsCompleted)
                 {
                     SaveCacheTask = SaveCache();
                 }
@@ -122,19 +117,26 @@
 
         public Task SaveCache()
         {
-            // Runs on the thread pool and writes only when a profile exists and the list is dirty,
-            // keeping the entry for ten days.
+            // Runs on the thread pool and writes only when a profile exists and the list is dirty.
             return Task.Run(() =>
             {
                 if (Settings.Current.UserProfile != null)
                 {
                     if (BookingInforUpdate)
                     {
-                        TrySetCache(_keyBookingInfo, _listBookingInfo, TimeSpan.FromDays(10));
+                        WriteBookingList();
                         BookingInforUpdate = false;
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes the booking list under its key, keeping the entry for ten days.
+        /// </summary>
+        void WriteBookingList()
+        {
+            TrySetCache(_keyBookingInfo, _listBookingInfo, TimeSpan.FromDays(10));
         }
 
         public void SetLoadingTime(DateTime _time)
@@ -217,7 +219,7 @@
         public void SaveListBookings()
         {
             // Writes immediately, whatever the dirty flag, and leaves the flag as it was.
-            TrySetCache(_keyBookingInfo, _listBookingInfo, TimeSpan.FromDays(10));
+            WriteBookingList();
         }
     }
 }
